The distance rules in BimDim3DParams are spelled out again at every use: each default repeats the same millimetre conversion, and each level offset restates its own spacing formula. State each rule once, so levels and defaults cannot drift apart, with every resulting value unchanged.

The default parameters convert three lengths, 800, 600 and 500 millimetres, and each one carries the full BimUnitConverter.ToDrawingUnits call with the same database argument. The level offsets have a similar problem: OffsetL4 is BaseOffset, OffsetL3 adds one LayerSpacing and OffsetL1 adds two. That is one evenly spaced ladder, but it is written as three unrelated expressions, so a reader has to infer the pattern and a later change to the spacing rule has to be made in several properties.

I put the conversion in a small local function inside the factory, because it only makes sense with that method's database and nothing else needs it. For the offsets I use a private method that takes the number of spacings from the base, and the three properties pass 0, 1 and 2. Chaining them instead, with OffsetL1 built from OffsetL3, would also remove the repetition, but it adds LayerSpacing twice in sequence and can round differently from BaseOffset + 2.0 * LayerSpacing. Multiplying by the position keeps the present arithmetic.

With BaseOffset 800 and LayerSpacing 600, the present properties give 800, 1400 and 2000. The new ones compute 800 + 0 * 600, 800 + 1 * 600 and 800 + 2 * 600, which are the same three numbers. A LayerSpacing of 0 still collapses all levels onto BaseOffset. The one theoretical difference is an infinite or NaN spacing, where OffsetL4 would become NaN instead of staying at BaseOffset; the other two offsets are already unusable in that case, so I accept it.

The public property names and types stay, which matters because BimDim3DEngine reads OffsetL3 when it places dimensions. The helper is a method, not a property, and private, so it adds nothing to the record's public surface. A test should pin the three offsets for one base and spacing pair, and check that the defaults still equal the converted 800, 600 and 500.

@@ -69,13 +69,16 @@
             Precision: Dim3DPrecision.Fast,
             Source: Dim3DSource.Auto,
             Hierarchy: DimHierarchy.Default,
-            BaseOffset: BimUnitConverter.ToDrawingUnits(db, 800.0),
-            LayerSpacing: BimUnitConverter.ToDrawingUnits(db, 600.0),
+            BaseOffset: FromMm(800.0),
+            LayerSpacing: FromMm(600.0),
             DimStyleName: "EVROTEC_DIM",
-            DepthTolerance: BimUnitConverter.ToDrawingUnits(db, 500.0),
+            DepthTolerance: FromMm(500.0),
             CullBackFaces: true,
             QuadrantMode: true,
             DimLayerSuffix: "3D");
+
+        // Converte una lunghezza in mm nelle unità del drawing corrente.
+        double FromMm(double mm) => BimUnitConverter.ToDrawingUnits(db, mm);
     }
 
     // ═══════════════════════════════════════════════════════════════════════
@@ -83,13 +86,19 @@
     // ═══════════════════════════════════════════════════════════════════════
 
     /// <summary>Offset per il livello L4 (catena, più vicino all'oggetto).</summary>
-    public double OffsetL4 => BaseOffset;
+    public double OffsetL4 => OffsetAt(0);
 
     /// <summary>Offset per il livello L3 (misure intermedie).</summary>
-    public double OffsetL3 => BaseOffset + LayerSpacing;
+    public double OffsetL3 => OffsetAt(1);
 
     /// <summary>Offset per il livello L1 (overall).</summary>
-    public double OffsetL1 => BaseOffset + 2.0 * LayerSpacing;
+    public double OffsetL1 => OffsetAt(2);
+
+    /// <summary>
+    /// Offset della fila di quote in posizione <paramref name="row"/>,
+    /// contando da 0 (la più vicina all'oggetto) verso l'esterno.
+    /// </summary>
+    private double OffsetAt(int row) => BaseOffset + row * LayerSpacing;
 
     /// <summary>Verifica se un livello è abilitato nell'hierarchy.</summary>
     public bool IsEnabled(DimHierarchy level) => (Hierarchy & level) != 0;
